Setting a page's content more than once before saving leaves every earlier version in the saved file, as a compressed stream that no page points to. Putting a page back to the content it started with also writes a new stream and a new page object, although nothing has changed. Both make the saved file larger for no benefit. A save should carry at most one new content stream per page, holding the last content set, and should leave alone any page whose content ends up as it was. Reading a page between setting and saving must still give the latest content.

SetContent does all its work at once. It looks up the page, compresses the bytes into a PdfStream, copies the page dictionary, points Contents at whatever _update.Add returns for that stream, and sets the copy in the update. Save then only asks the update for its bytes. Nothing between those two steps knows that a page has been set before, so each call hands the update one more stream.

Take a page with two content streams, q and Q, whose joined content is the three bytes "q Q". Someone sets it to "q 1 w Q" and then to "q 2 w Q". Under the present lines _update.Add runs twice. The second page copy points at the second stream and nothing points at the first, yet the update has been given both and probably writes both. If the page is then set back to "q Q", a third stream is added, and the page loses its division into two streams only to say what it said at the start.

The cause is that the decision to write is taken too early. Only at Save is it known which content is the last one, and whether it differs from what the page has. So I want SetContent to record an intention and Save to carry it out. The recording is a sorted map, _pending, from page index to bytes; the body that builds the stream and the page copy moves almost untouched into a private Write, which Save calls for each entry.

The obvious alternative is to remember the reference of the stream added for a page and overwrite that object on the next call. That would settle the repeated call, but not the return to the starting content: the stream would already be in the update, and the page copy too, and I would need some way to withdraw both. The file calls only Add, Set, Resolve and Save on the update, and I would rather not ask for a removal operation there when holding the bytes back for a while gives the same result within this class.

With the new lines the same sequence runs differently. "q 1 w Q" goes into _pending, "q 2 w Q" replaces it under the same key, and Save calls Write once, so Add runs once. If "q Q" is set before saving, HasContent compares it with the streams the page dictionary points to, finds them equal, and the entry is removed. Save then has nothing to write for that page, and its two streams stay as they are. The comparison goes through JoinedEquals, which the document code already relies on to match streams against stored content, so there is a single notion of what equal means.

Reading has to follow. Today ContentStreams sees a replacement because it resolves the page through the update, which has already been changed. Once the write is deferred that no longer holds, so ContentStreams has to look in _pending first and return the held bytes as the page's single stream. Content goes through ContentStreams and needs no code of its own. The part that decodes what the dictionary points to becomes a private Streams method, because HasContent needs exactly that view, without the pending one. If it compared against pending content instead, setting "q 2 w Q" twice would find the page already equal, drop the entry, and lose the change.

Holding the bytes raises a question the present code does not have. Deflate consumes the array during the call, so a caller can reuse its buffer straight afterwards. A deferred write that kept the caller's array would save whatever the buffer held later. I therefore copy on the way in, and copy again on the way out of ContentStreams, so that altering a returned array does not alter the saved page. The price is the uncompressed content of each changed page staying in memory until Save, which I accept for page-sized data.

The comparison must not make SetContent stricter than it is. At present it never decodes the old content, so a page whose streams cannot be decoded can still be given new content. HasContent does decode, and a failure there must not reach the caller. Any exception counts as "not the same", and the replacement goes ahead as before. I catch Exception rather than only PdfException, since I can't be sure every decoding failure arrives as the latter. An unknown page index still fails inside SetContent, because PageAt runs before anything is recorded.

Save may be called more than once. After the writes I clear _pending, because the content now belongs to the update, and a second Save must not add the streams again. A page set again after a Save is compared with the content just written and, if different, gets another stream in the following save, just as it does now. The promise of one stream per page therefore holds for each save, and that is how I word the comments.

Two smaller effects deserve mention. Several pages set in one update are now written in page order instead of call order, which may shift object numbers but makes them independent of how the caller iterates. And should a file list one page object under two indexes, a replacement made through one index becomes visible through the other only after Save, and if both are set the higher index wins. Such a file is malformed, so I don't add machinery for it.

The document code makes one ContentUpdate, calls SetContent once and then Save, so an ordinary text change still gives one new stream and one page object. What differs is the case where the new content matches the old: Save is then reached with nothing set. How PdfUpdate behaves with an empty update still has to be checked, though that path is already open to anyone who calls Save without SetContent.

Tests should pin down the results a caller can see. Setting a page twice and saving should give a file of the same length as setting only the last content. Setting a page to its own Content should leave ContentStreams with its original count after saving and reopening. Content read before Save should return the latest bytes, setting the same new content twice should still save it, changing the input array after the call should have no effect, and two Saves in a row should not add a second stream.

@@ -3,12 +3,18 @@
 namespace ObreVia.Engine.Text;
 
 /// <summary>
-/// Reads a page's content and replaces it, in one incremental update.
+/// Reads a page's content and replaces it, in one incremental update. Replacements are held until
+/// <see cref="Save"/>, so a save writes at most one new stream for each page, however often the page
+/// was set, and none for a page whose content ends up as it was.
 /// </summary>
 public sealed class ContentUpdate
 {
     private readonly PdfFile _file;
     private readonly PdfUpdate _update;
+
+    // Replacements not yet written to the update, by page index; sorted so that they are written in
+    // page order, whatever order the pages were set in.
+    private readonly SortedDictionary<int, byte[]> _pending = new();
 
     /// <exception cref="PdfException">Wrong password, or the data is not a PDF.</exception>
     public ContentUpdate(byte[] data, string? password)
@@ -30,7 +36,10 @@
         return (pages[index], page);
     }
 
-    /// <summary>The page's own content, its streams decoded and joined; see <see cref="Joined"/>.</summary>
+    /// <summary>
+    /// The page's own content, its streams decoded and joined; see <see cref="Joined"/>. Content that
+    /// was set but not yet saved is what the page is taken to have.
+    /// </summary>
     public byte[] Content(int page) => Joined(ContentStreams(page));
 
     /// <summary>
@@ -80,11 +89,21 @@
     }
 
     /// <summary>
-    /// The page's content streams decoded, in document order: the source the other methods here read.
+    /// The page's content streams decoded, in document order: the source <see cref="Content"/> reads.
+    /// Content that was set but not yet saved counts as the page's only stream.
     /// </summary>
     public List<byte[]> ContentStreams(int page)
     {
-        PdfDictionary dictionary = PageAt(page).page;
+        // The caller gets a copy, so that changing the array does not change what will be saved.
+        if (_pending.TryGetValue(page, out byte[]? pending)) return [pending.ToArray()];
+        return Streams(PageAt(page).page);
+    }
+
+    /// <summary>
+    /// The decoded streams the page dictionary itself points to, whatever is pending for the page.
+    /// </summary>
+    private List<byte[]> Streams(PdfDictionary dictionary)
+    {
         PdfObject? contents = _update.Resolve(dictionary["Contents"]);
 
         var streams = new List<byte[]>();
@@ -99,8 +118,33 @@
         return streams;
     }
 
-    /// <summary>Replaces the page's content with a single new stream, Flate-compressed.</summary>
+    /// <summary>
+    /// Replaces the page's content with a single new stream, Flate-compressed, written on
+    /// <see cref="Save"/>. A later call for the same page takes the place of an earlier one, and
+    /// setting the content the page already has in the file leaves the page untouched.
+    /// </summary>
     public void SetContent(int page, byte[] content)
+    {
+        PdfDictionary dictionary = PageAt(page).page;
+        if (HasContent(dictionary, content))
+            _pending.Remove(page);
+        else
+            // A copy, since the caller may reuse its array before the update is saved.
+            _pending[page] = content.ToArray();
+    }
+
+    /// <summary>
+    /// Whether the streams the page dictionary points to already join to <paramref name="content"/>.
+    /// </summary>
+    private bool HasContent(PdfDictionary dictionary, byte[] content)
+    {
+        // Streams that cannot be decoded cannot be compared, but replacing them must still work.
+        try { return JoinedEquals(Streams(dictionary), content); }
+        catch (Exception) { return false; }
+    }
+
+    /// <summary>Writes the content of one page to the update.</summary>
+    private void Write(int page, byte[] content)
     {
         (PdfReference reference, PdfDictionary dictionary) = PageAt(page);
         // One new stream replaces the whole Contents entry, so the joined edit takes the place of
@@ -110,11 +154,20 @@
             ["Filter"] = new PdfName("FlateDecode"),
         }, StreamFilters.Deflate(content));
 
-        // The page is changed through a copy set in the update rather than in place.
+        // The page is changed through a copy set in the update rather than in place. Streams are
+        // added only here, once for each pending page, so none is left without a page.
         PdfDictionary replacement = dictionary.Copy();
         replacement["Contents"] = _update.Add(stream);
         _update.Set(reference, replacement);
     }
 
-    public byte[] Save() => _update.Save(out _);
+    /// <summary>Writes the pending replacements, one new stream for each page, and saves the update.</summary>
+    public byte[] Save()
+    {
+        foreach ((int page, byte[] content) in _pending)
+            Write(page, content);
+        // The update holds them from here on; saving again must not add them a second time.
+        _pending.Clear();
+        return _update.Save(out _);
+    }
 }
